The general safety settings carry five rank and point pairs and five pairs each of safety and economy comments, but every one of them can only be read through its own separately named property. Code that holds a number from 1 to 5 has to write its own branching to reach the matching value, which makes it easy to mix up two neighbours. Please let callers ask the settings object for a rank, a point, or the two safety or economy comment lines by number, and reject a number outside 1 to 5 clearly. The existing properties must keep working exactly as they do.

The class holds its repeated data flat. The header speaks of five rank and point pairs and of two comment lines for each of five safety and five economy levels, and each of those values is a separate auto-property such as rank5, point5, safety_comment5_1 or economy_comment5_2. The number that ties a rank to its point, or a comment line to its partner, exists only as a digit inside a property name, so nothing at run time can use it.

That is fine for code that copies fields one at a time, and the daily report business model does exactly that with rank1, point1, economy_comment1_1 and the rest. It is awkward for code that has a number in a variable, for example a loop that prints five rows. Such code must spell out a five-way branch for ranks, another for points and two more for comments, and a slip such as returning point4 beside rank5 compiles without complaint because the neighbours have the same type.

I want that mapping written once, beside the properties it describes. GetRank and GetPoint each take a number and return the matching value, and GetSafetyComments and GetEconomyComments return the two lines for a number as a two-element array, _1 first and _2 second. Returning the lines together suits the data, since the header already describes them as two lines for each level, and it saves the caller a second index with its own range to check.

The obvious alternative is to turn the numbered properties into arrays or lists. I rule that out because callers read the flat names, and the object is probably also filled or serialized by property name somewhere, which still has to be checked. For the same reason I add methods and not new public properties: a mapper or serializer that walks public properties finds the same set as before. Another choice would be an overload that returns all five values at once, but then each caller would have to remember to subtract one from the number, which is the kind of slip I am trying to remove.

The four lookups share one private generic helper, PickByNumber, which takes the number and the candidate values in order. It checks the number against the length of the values it receives, so the bound follows the argument list and is not a second constant to maintain. The type parameter comes out as string for ranks, byte for points and string[] for comment pairs, so no casts are needed. Each call does build a small array, and the comment lookups build all five pairs to return one; for a settings object with five entries I accept that in exchange for a mapping that reads straight across.

Take rank5 set to "E" and point5 set to 20. Today a caller reaches them only by writing rank5 and point5, and a variable holding 5 is of no help. With the lookups, GetRank(5) passes the check because 5 is not greater than the five values, reads index 4 and returns "E", while GetPoint(5) returns 20. GetSafetyComments(5) gives an array holding safety_comment5_1 and then safety_comment5_2.

At the edges, 0 fails the lower check and 6 fails the upper one, and both throw ArgumentOutOfRangeException naming the parameter number. I prefer that to returning null, because an unset rank or comment is legitimately null and a caller could not tell the two apart. An unset string therefore comes back as null, an unset comment pair as an array of two nulls, and an unset point as 0, just as the properties report them. The returned comment array is fresh on every call, so writing into it does not alter the settings.

Two things have to move along with this. The header says the class is plain properties with no logic, which stops being true, so it now mentions the lookups. The exception type needs using System, which goes between the header and the namespace. None of the existing property declarations change in name, type or accessors, so code that assigns or reads them needs no adjustment.

A test should give every numbered property a distinct value and check all four lookups for 1 through 5, since a transposed argument in one of the lists is the most likely mistake and the compiler cannot catch it. It should also pin the order of the two comment lines, the exception for 0 and for 6, and that a lookup made after a property is reassigned returns the new value.

@@ -1,9 +1,12 @@
 /*
- * Carries one set of general safety settings as plain properties with no logic: item and rank
+ * Carries one set of general safety settings as plain properties: item and rank
  * counts, an average point, a worst count, five rank and point pairs, two comment lines for each
  * of five safety and five economy levels, a delete flag, four reserve strings and a byte-array
- * version.
+ * version. The only logic is the lookups that fetch a numbered rank, point or comment pair by
+ * its number.
  */
+using System;
+
 namespace CalmeVio
 {
     public class st_GeneralSafetySetting
@@ -36,6 +39,20 @@
         public string rank5 { get; set; }
         public byte point5 { get; set; }
         /// <summary>
+        /// Returns the rank with the given number, 1 to 5; any other number is out of range.
+        /// </summary>
+        public string GetRank(int number)
+        {
+            return PickByNumber(number, rank1, rank2, rank3, rank4, rank5);
+        }
+        /// <summary>
+        /// Returns the point that pairs with the rank of the same number.
+        /// </summary>
+        public byte GetPoint(int number)
+        {
+            return PickByNumber(number, point1, point2, point3, point4, point5);
+        }
+        /// <summary>
         /// Safety comments come in pairs, _1 and _2, for each index 1 to 5.
         /// </summary>
         public string safety_comment1_1 { get; set; }
@@ -48,6 +65,18 @@
         public string safety_comment4_2 { get; set; }
         public string safety_comment5_1 { get; set; }
         public string safety_comment5_2 { get; set; }
+        /// <summary>
+        /// Returns the _1 and _2 safety comments, in that order, for a number from 1 to 5.
+        /// </summary>
+        public string[] GetSafetyComments(int number)
+        {
+            return PickByNumber(number,
+                new[] { safety_comment1_1, safety_comment1_2 },
+                new[] { safety_comment2_1, safety_comment2_2 },
+                new[] { safety_comment3_1, safety_comment3_2 },
+                new[] { safety_comment4_1, safety_comment4_2 },
+                new[] { safety_comment5_1, safety_comment5_2 });
+        }
         /// <summary>
         /// Economy comments follow the same pattern as the safety ones, with a _1 and a _2 for each
         /// of the indexes 1 to 5.
@@ -63,6 +92,18 @@
         public string economy_comment5_1 { get; set; }
         public string economy_comment5_2 { get; set; }
         /// <summary>
+        /// Returns the _1 and _2 economy comments, in that order, for a number from 1 to 5.
+        /// </summary>
+        public string[] GetEconomyComments(int number)
+        {
+            return PickByNumber(number,
+                new[] { economy_comment1_1, economy_comment1_2 },
+                new[] { economy_comment2_1, economy_comment2_2 },
+                new[] { economy_comment3_1, economy_comment3_2 },
+                new[] { economy_comment4_1, economy_comment4_2 },
+                new[] { economy_comment5_1, economy_comment5_2 });
+        }
+        /// <summary>
         /// Nothing in this class gives a meaning to the values of deletef.
         /// </summary>
         public byte deletef { get; set; }
@@ -74,5 +115,16 @@
         /// Stored as raw bytes; nothing in this class sets or compares them.
         /// </summary>
         public byte[] version { get; set; }
+        /// <summary>
+        /// Numbers start at 1, like the digits in the property names.
+        /// </summary>
+        private static T PickByNumber<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return values[number - 1];
+        }
     }
 }
